The upload-all test lays out a single waiting build, so an uploader that stopped after the first one, or recorded every build under the same asset, would still pass. Cover several builds waiting at once: each must be sent, recorded under its own asset with its own local catalog path, and be found on the server. What is checked for a single build today must stay.

The test for uploading everything creates one build folder, 3Dasset/furniture/item/Os, and fills it with a catalog, a hash, a bundle and a .meta file. Its name speaks of builds and containers in the plural, but with one folder on disk, "all" and "the first" mean the same thing. A loop that ends early, or a record that the next build overwrites, cannot show itself with that layout. This is the gap I want to close, because handling many builds is the whole point of that button.

I prefer a separate case over putting a second folder into the existing test. That test follows one item from layout to its placed prefab, and a second build would blur what it pins down. The new case needs the same five lines of file setup, though, so I move them into a static helper, LayOutBuild, which takes the waiting folder and a name and returns the build's directory. The existing test calls it with item and keeps the returned path in build, so the rest of it can go on using that variable. The file names and contents stay as they are, with name standing where item stood.

Take an item of Chair1. Today the setup gives one folder for Chair1, whose chair.bundle holds "Chair1: MeshRenderer", and the helper gives exactly the same for that name. The new case lays out Chair1A and Chair1B. Both contain a catalog_1.json and a chair.bundle, so the file names collide and only the folders and contents differ. That is deliberate: if the uploader keyed anything on the bare file name, this is where it would probably go wrong.

After the upload I read the local record and require two distinct asset ids. Then, for each name, the recorded catalog path must lie in that build's own folder, and the server must return exactly one resource for its id, with a catalog, a hash and a single bundle. The single bundle also pins that the .meta file beside it is not counted as one, for each build separately. The case ends by requiring that the player reports no errors. Both names derive from item, which keeps them as distinct between tests as item itself is.

One thing still has to be checked: the wait relies on the completion message being logged once, after the last build. Its wording, "for all resources", suggests so, but if it came after each build, the assertions could run too early and fail, and the wait would need a stricter condition. I allow the wait 6000, since two builds have to go up; it is an upper bound, and the wait should end as soon as the message appears. Nothing outside the tests has to change.

@@ -37,16 +37,23 @@
 
         string Text(string path) => player.Find(path).GetComponent<TMP_Text>().text;
 
+        // Writes an Addressables build of the named asset into the waiting folder and returns the build's directory.
+        static string LayOutBuild(string builds, string name)
+        {
+            var build = Directory.CreateDirectory(Path.Combine(builds, "3Dasset", "furniture", name, Os)).FullName;
+            File.WriteAllText(Path.Combine(build, "catalog_1.json"), "{\"locations\":[{\"primaryKey\":\"" + name + "\",\"internalId\":\"chair.bundle\",\"resourceType\":\"UnityEngine.GameObject\"}]}");
+            File.WriteAllText(Path.Combine(build, "catalog_1.hash"), "abc");
+            File.WriteAllText(Path.Combine(build, "chair.bundle"), name + ": MeshRenderer");
+            File.WriteAllText(Path.Combine(build, "chair.bundle.meta"), "guid: 1");
+            return build;
+        }
+
         [Fact]
         public void UploadAllSendsTheBuildsToTheirContainersRecordsThemAndListsThem()
         {
             // The waiting folder the scene names, laid out as <main>/<sub>/<name>/<os>/ with an Addressables build.
             var builds = Path.Combine(Dir, "WaitingUploadResource");
-            var build = Directory.CreateDirectory(Path.Combine(builds, "3Dasset", "furniture", item, Os)).FullName;
-            File.WriteAllText(Path.Combine(build, "catalog_1.json"), "{\"locations\":[{\"primaryKey\":\"" + item + "\",\"internalId\":\"chair.bundle\",\"resourceType\":\"UnityEngine.GameObject\"}]}");
-            File.WriteAllText(Path.Combine(build, "catalog_1.hash"), "abc");
-            File.WriteAllText(Path.Combine(build, "chair.bundle"), item + ": MeshRenderer");
-            File.WriteAllText(Path.Combine(build, "chair.bundle.meta"), "guid: 1");
+            var build = LayOutBuild(builds, item);
             Player.Values[BuildsField] = builds;
 
             player.Load("StudioResourceView");
@@ -83,6 +90,37 @@
         }
 
         [Fact]
+        public void UploadAllSendsEveryWaitingBuildAndRecordsEachUnderItsOwnAsset()
+        {
+            // The two builds hold files of the same names, so only their folders tell them apart.
+            var builds = Path.Combine(Dir, "WaitingUploadResource");
+            var names = new[] { item + "A", item + "B" };
+            var catalogs = names.Select(n => Path.Combine(LayOutBuild(builds, n), "catalog_1.json")).ToArray();
+            Player.Values[BuildsField] = builds;
+
+            player.Load("StudioResourceView");
+            player.Click(View + "showUploadReadyResourceButton");
+            player.Click(View + "uploadAllResourceButton");
+            Assert.True(Host.RunUntil(() => Text(View + "logTextTMP").Contains("TUS upload for all resources has been completed."), 6000));
+
+            var metaFile = Path.Combine(Application.persistentDataPath, "studioResourceMeta", "DEV_UploadResource.json");
+            var meta = JsonUtility.FromJson<StudioResourceLocalMeta>(File.ReadAllText(metaFile));
+            var ids = names.Select(n => meta.GetAssetId("3Dasset/furniture/" + n).Value).ToArray();
+            Assert.Equal(2, ids.Distinct().Count());
+
+            var manager = player.Find(View + "resourceManager").GetComponent<StudioResourceManager>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(catalogs[i], meta.GetMeta($"3Dasset/furniture/{names[i]}/{Os}").catalogLocalPath);
+                var resource = Host.Await(manager.GetAddressableAsset(ids[i], Os).AsTask()).resources.Single();
+                Assert.NotNull(resource.catalogUri);
+                Assert.NotNull(resource.hashUri);
+                Assert.Single(resource.bundleUris);
+            }
+            Assert.Empty(player.Errors);
+        }
+
+        [Fact]
         public void CaptureWritesTheRenderTextureAsAThumbnailPng()
         {
             player.Load("StudioResourceCaptureView");
